The MAC row on the device information page shows the address as one unbroken run of characters. That is hard to read aloud or compare with a printed label. Show a full 16-digit hexadecimal address as pairs separated by colons, keeping its digits and letter case. Any address in another form should appear exactly as it does today, and the other rows should not change.

The MAC row passes listDevice[0].DeviceAddr straight to AddMostRightView, so the user sees whatever string the device record holds. The comment above that row says that, for devices that are not Renveto devices, the number row shows the same value. For those devices the page prints one long string twice, and neither row is easy to check digit by digit. The MAC row is the natural one to make readable, because colon-separated pairs are a common way to write a hardware address.

I want this to affect display only. DeviceAddr itself is probably used as a lookup key elsewhere, so I leave the property alone and build the grouped text at the moment the row is filled. I also leave the number row raw, which, for devices that are not Renveto devices, keeps the plain form on the page for anyone who needs to type it in without separators. The grouping goes into a small private method on this form, since the rule belongs to this one row. A loop inside InitMiddleFrame would bury the rule among the row-building calls.

The method has to be careful about what it splits. A ZigBee hardware address is 64 bits, which is 16 hexadecimal digits, so I only group a string of exactly that length whose characters are all hexadecimal. Anything else goes through untouched: a shorter identifier, a value that already contains separators, or a null. Splitting such values in twos would suggest a structure they do not have. I do not pad a short value with zeros either, because the page should not show digits that the record lacks. Letter case stays as stored, so the MAC row still matches the raw address character for character once the colons are ignored.

Take a DeviceAddr of "00124b0014c5d2aa". Today the row shows exactly that; with the grouping it shows "00:12:4b:00:14:c5:d2:aa". An address of "00:12:4b:00:14:c5:d2:aa" has 23 characters, so it fails the length test and is shown unchanged, with no doubled colons. A 16-character value such as "00124b0014c5d2zz" passes the length test but fails on the first "z", so it also appears as it does now.

The grouped text is seven characters longer than the raw one, and the view keeps its width argument of 600. It probably fits, but that still has to be checked on a narrow phone screen. The comment above the row also needs to change, because the two rows will no longer show identical text for ordinary devices. A test should pin down the grouped result for a valid address, preserved case for mixed-case input, and unchanged output for a wrong length, a non-hexadecimal character and null. The form is created with a parameterless constructor elsewhere in the program, and that keeps working because no constructor or public member changes.

@@ -137,10 +137,10 @@
             mac.UseClickStatu = false;
             listView.AddChidren(mac);
 
-            // The MAC row shows DeviceAddr, the same value the number row shows for devices that
-            // are not Renveto devices.
+            // The MAC row shows DeviceAddr in colon-separated pairs. The number row shows the same
+            // address without separators for devices that are not Renveto devices.
             mac.AddLeftCaption("MAC", 300, true);
-            mac.AddMostRightView(listDevice[0].DeviceAddr, 600, true);
+            mac.AddMostRightView(GetMacDisplayText(listDevice[0].DeviceAddr), 600, true);
             mac.AddBottomLine();
 
 
@@ -161,5 +161,34 @@
             // Called once after the last row has been added, with a margin of GetRealHeight(23).
             listView.AdjustRealHeight(Application.GetRealHeight(23), true);
         }
+
+        /// <summary>
+        /// Groups a full MAC into colon-separated pairs for display. Text that is not a 16-digit
+        /// hexadecimal address is returned unchanged.
+        /// </summary>
+        /// <param name="i_mac">The address as stored on the device</param>
+        /// <returns>The text to show in the MAC row</returns>
+        private string GetMacDisplayText(string i_mac)
+        {
+            // A ZigBee MAC has 64 bits, which is 16 hexadecimal digits.
+            if (i_mac == null || i_mac.Length != 16)
+            {
+                return i_mac;
+            }
+            foreach (char digit in i_mac)
+            {
+                if ("0123456789abcdefABCDEF".IndexOf(digit) < 0)
+                {
+                    return i_mac;
+                }
+            }
+
+            List<string> listPair = new List<string>();
+            for (int i = 0; i < i_mac.Length; i += 2)
+            {
+                listPair.Add(i_mac.Substring(i, 2));
+            }
+            return string.Join(":", listPair);
+        }
     }
 }
